The round clock in the fight overlay looks the same with a full round left as with three seconds left, so a player watching the fighters gets no hint that time is running out. Over the last ten seconds of a running clock, the label should catch the eye as each new second comes up, by colour and by size, and hold that look at zero. A clock that is stopped, or set but not yet started, must look as it does today. The time text stays the same. Designers should be able to adjust the warning or turn it off on the screen itself. The tutorial fight gets it too.

The clock is a float of seconds, clockSeconds, counted down each frame while clockRunning is true. ShowClock rounds that value up, formats it through FighterParser.IntToMMSS and assigns the text. The text is the only thing it touches, so the label has a single appearance for every moment of the round. Nothing separates the final stretch from the start, and a player has to read the digits to learn that time is nearly gone.

ShowClock is the natural home for a warning, because it already turns the remaining time into what the player sees. Fight.cs calls InitClock and StartClock with roundStorageTime in a normal fight and with 45 in the tutorial, so a warning placed here reaches both without any caller changing. A method that the fight loop has to call at the right moment would put a display decision in the wrong class and would need the same call in two flows.

I decide on the whole second being shown and not on the raw float. The label rounds up, so the number 10 is on screen from exactly 10 seconds down to just above 9. If I test the rounded value against warningSeconds, the look changes together with the digit. Testing the float against the limit would agree at this boundary, but working from the displayed number also gives me the position inside that second, which the pulse needs.

The pulse is one minus the gap between the shown number and clockSeconds. It is close to 1 when a new number appears and falls towards 0 just before the next one. Because it comes from the clock itself, it needs no timer or coroutine of its own, cannot drift from the digits, and behaves the same at any frame rate. A coroutine would have to be started and cancelled alongside every clock change, which is more state for the same picture.

Take 9.25 seconds on a running clock. Today ShowClock passes 10 to the formatter and does nothing else. With the warning it still passes 10, the pulse is 0.25, the colour is a quarter of the way from normal to warningColor, and with a warningScale of 1.25 the label is drawn at 1.0625 times its normal size. At 10.4 seconds the shown number is 11, which is outside the window, so the label is left exactly as it is now.

At exactly zero the shown number and the float are equal, so the pulse is 1 and the label holds the full warning colour and size for as long as the clock is still flagged as running. That seems the right reading of a spent clock that nobody has stopped yet, and it falls out of the same formula without a special branch.

I use size as well as colour because the label's normal colour is set on the screen asset, and I do not know what it is. If it happens to be reddish already, a shift to red alone would barely register, and some players do not separate red well from other colours in any case. Scaling the label's transform covers both situations, and easing back within each second keeps it from being a constant distraction.

The normal colour and scale have to come from somewhere. Hard-coding white and a scale of one would overwrite whatever the designers chose. Capturing them in an Awake is risky, since MMAScreen is the base class and may well have its own, which I would have to check. So I take them at the moment the warning begins and put them back when it ends. Outside the warning the label's colour and scale are never written, which also keeps this clear of any tween that may act on the label while the screen slides in.

Stopping needs its own care. StopClock only clears clockRunning, so without more work a clock frozen at 4.2 seconds would stay stuck partway through a pulse, slightly tinted and enlarged. I end the warning there directly. Calling ShowClock would also work, but it would rewrite the text, and if a stop ever came before a time was set, it would paint a zero over whatever the label held. Ending only the look leaves the shown number alone. Ending twice is harmless, because it returns at once when no warning is up.

InitClock clears clockRunning before it calls ShowClock, and the warning requires a running clock, so setting a new time restores the normal look before the next round starts. It also means that a very short round, say 5 seconds, sits in its normal look until StartClock runs and only then begins to pulse. The comment in InitClock should say so, since that is now part of what the method promises. The header also needs correcting: it claims that each change repaints through ShowClock, which is not true of StopClock, and it should mention the warning.

The length of the window, the colour and the scale become serialized fields next to the other screen references, with defaults of 10, red and 1.25. A screen asset saved before these fields exist should pick up the defaults, though since this screen is opened through OpenNewBundleScreen, that is worth confirming with a real bundle. Zero has to mean off, and a plain comparison would not give that, because a shown number of 0 still satisfies a limit of 0. Hence the explicit check that warningSeconds is positive.

A test should start the clock at 11 and confirm the label keeps its original colour and scale, then start it at 10 and expect the full warning look at once. Stopping it must bring back the exact original values with the same text, and so must InitClock after a warning. A further case sets warningSeconds to 0 and checks that a running clock at zero stays plain. Running two warnings in a row matters too, since it would reveal a normal look captured while the label was still tinted.

@@ -2,9 +2,10 @@
  * Drives the overlay of a running fight. Init or TutorialInit sets up the two Participant bars and
  * gives both one submission callback that shows or hides the submission banner. The round clock is
  * a float of seconds that Update counts down each frame, only while clockRunning is true.
- * InitClock sets it stopped, StartClock sets it running and StopClock freezes it, and each change
- * repaints the label through ShowClock. SetInitialText resets the round label and hides both
- * banners at the start of a round.
+ * InitClock sets it stopped, StartClock sets it running and StopClock freezes it. Setting the time
+ * and every counted frame repaint the label through ShowClock, which also pulses its colour and
+ * size over the last seconds of a running clock. Stopping the clock ends that warning.
+ * SetInitialText resets the round label and hides both banners at the start of a round.
  */
 using System.Collections;
 using I2.Loc;
@@ -24,9 +25,19 @@
     [SerializeField] private UILabel clockLabel;
     [SerializeField] private GameObject criticalMessage;
     [SerializeField] private GameObject submissionMessage;
+    // How many of the last seconds the clock warns about; 0 turns the warning off.
+    [SerializeField] private int warningSeconds = 10;
+    // The look the clock jumps to as each of those seconds comes up, before it eases back.
+    [SerializeField] private Color warningColor = Color.red;
+    [SerializeField] private float warningScale = 1.25f;
 
     private float clockSeconds;
     private bool clockRunning;
+    // True while the clock label wears the warning look. The normal look is kept from the moment
+    // the warning began, so that it can be put back.
+    private bool warningShown;
+    private Color normalClockColor;
+    private Vector3 normalClockScale;
 
     public bool isClockStopped
     {
@@ -66,7 +77,8 @@
     public void InitClock(int seconds)
     {
         clockSeconds = seconds;
-        // Shows the starting time without counting down until StartClock runs.
+        // Shows the starting time without counting down until StartClock runs. A stopped clock never
+        // warns, so this also clears a warning left from the round before.
         clockRunning = false;
         ShowClock();
     }
@@ -81,6 +93,8 @@
     public void StopClock()
     {
         clockRunning = false;
+        // Otherwise the label would stay frozen in the middle of a pulse.
+        EndWarning();
     }
 
     // The clock slides in with the screen (the tutorial shows the screen late).
@@ -117,6 +131,48 @@
     {
         // Rounds up, so 4.2 seconds left shows as 5 and the label reads 0 only when the time is
         // fully spent.
-        clockLabel.text = FighterParser.IntToMMSS((int)System.Math.Ceiling(clockSeconds));
+        int shownSeconds = (int)System.Math.Ceiling(clockSeconds);
+        clockLabel.text = FighterParser.IntToMMSS(shownSeconds);
+
+        if (IsWarningTime(shownSeconds))
+        {
+            ShowWarning(shownSeconds);
+        }
+        else
+        {
+            EndWarning();
+        }
+    }
+
+    // Goes by the number on the label, so the warning starts together with a new number.
+    private bool IsWarningTime(int shownSeconds)
+    {
+        return clockRunning && warningSeconds > 0 && shownSeconds <= warningSeconds;
+    }
+
+    private void ShowWarning(int shownSeconds)
+    {
+        if (!warningShown)
+        {
+            normalClockColor = clockLabel.color;
+            normalClockScale = clockLabel.transform.localScale;
+            warningShown = true;
+        }
+        // 1 when a number comes up, falling towards 0 until the next one. At zero seconds it is 1,
+        // so a spent clock holds the full warning look.
+        float pulse = 1f - (shownSeconds - clockSeconds);
+        clockLabel.color = Color.Lerp(normalClockColor, warningColor, pulse);
+        clockLabel.transform.localScale = normalClockScale * Mathf.Lerp(1f, warningScale, pulse);
+    }
+
+    private void EndWarning()
+    {
+        if (!warningShown)
+        {
+            return;
+        }
+        clockLabel.color = normalClockColor;
+        clockLabel.transform.localScale = normalClockScale;
+        warningShown = false;
     }
 }
